Variable members of a type whose data type has no known mapping are reported with an empty data type, even when the member's variable type declares a perfectly usable one. Such members should report the nearest known data type declared by their variable type or its supertypes, so that consumers learn something about the value. Members with a mapped data type, and those whose variable types only declare the generic base data type, should report what they do today.

When a member is a BaseVariableState, the present code asks OpcData.GetTypeInfo for the member's own DataType and, if that comes back null, goes straight to OpcDataTypeInfo.Empty. At that point memberType is already at hand and is passed to the OpcUaNodePropertyInfo on the very next line, yet nobody consults it. That loses information: in OPC UA a variable's data type has to be the data type its variable type declares, or a subtype of it. The declared type is therefore a correct, if broader, description of a value whose exact type we cannot map.

I put the declared type between the two existing steps, so it is consulted only when the member's own id gives nothing. Asking it first would be wrong, because a member may legitimately narrow its type, and the narrower answer is the better one. The lookup walks from the member's type through BaseType, since a variable type can itself declare an unmapped data type or none, while its parent declares a known one. It goes through the wrapped content of OpcUaNodeTypeInfo instances, because that is where BaseVariableTypeState keeps DataType. Any other kind of type info, which probably includes placeholders for unknown type ids, ends the walk with null.

The generic BaseDataType needs its own rule. It says only that the value may be anything, so replacing Empty with it would change the result for many ordinary variables without telling the consumer more. Reaching it therefore ends the search with null, and Empty is used as before. Stopping there is also sound because no supertype can declare anything narrower. A null memberType simply skips the loop. I leave the property branch alone: the standard property type declares just the generic data type, so the same lookup would yield nothing there.

Take a member whose DataType is ns=2;i=3005, with no mapping, and whose variable type declares Double. Today the first lookup gives null and the member gets OpcDataTypeInfo.Empty; with the fallback it gets the info that OpcData.GetTypeInfo returns for Double. If the same member's variable type declares BaseDataType instead, it gets Empty both before and after. A member whose own DataType is Int32 gets the Int32 info in both cases, assuming Int32 is mapped, because the fallback is never evaluated.

Tests should pin those three cases, plus one where the immediate variable type declares an unmapped data type and its supertype declares a mapped one. The type system constructs these objects from a state item, its id and its browse name, and that construction is unaffected. What still has to be checked is whether any consumer treats Empty as a signal that a member has a custom data type, since some of those members now carry a broader known type.

@@ -178,7 +178,11 @@
 
             if ( member is BaseVariableState variable )
             {
-                var variableDataType = OpcData.GetTypeInfo( variable.DataType ) ?? OpcDataTypeInfo.Empty;
+                // Without a known mapping the data type declared by the variable type still
+                // describes the value, because a variable may only narrow it.
+                var variableDataType = OpcData.GetTypeInfo( variable.DataType )
+                    ?? GetDeclaredDataType( memberType )
+                    ?? OpcDataTypeInfo.Empty;
 
                 return new OpcUaNodePropertyInfo(
                     member, reflectedType, declaringType, memberType, variableDataType, member.BrowseName );
@@ -198,6 +202,40 @@
                 }
 
                 return new OpcUaNodeMethodInfo( member, reflectedType, declaringType, memberType, member.BrowseName );
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the nearest data type with a known mapping that the variable type or one of its
+        /// supertypes declares. Yields null if there is none, or if the generic BaseDataType is
+        /// reached first, as that says nothing about the value.
+        /// </summary>
+        private static OpcDataTypeInfo GetDeclaredDataType( OpcNodeTypeInfo variableTypeInfo )
+        {
+            var typeInfo = variableTypeInfo as OpcUaNodeTypeInfo;
+
+            while ( typeInfo != null )
+            {
+                if ( ( typeInfo.content is BaseVariableTypeState variableType ) &&
+                     ( variableType.DataType is NodeId dataTypeId ) )
+                {
+                    // No supertype can declare anything narrower than this one does.
+                    if ( dataTypeId == DataTypeIds.BaseDataType )
+                    {
+                        return null;
+                    }
+
+                    var dataType = OpcData.GetTypeInfo( dataTypeId );
+
+                    if ( dataType != null )
+                    {
+                        return dataType;
+                    }
+                }
+
+                typeInfo = typeInfo.BaseType as OpcUaNodeTypeInfo;
             }
 
             return null;
